The left menu is one long list in which section boundaries exist only by position. Nothing says that the connection channels section as a whole is closed to installers: the separator, the header and each page under it repeat the same flag by hand. If a new page there misses the flag, installers see a stray entry; if the separator misses it, they see a divider with nothing below. Make the menu's sections explicit, and state a section's installer visibility once. The resulting menu must stay exactly as it is: same entries, order, texts and flags.

GetLeftMenuItems builds the whole menu in a single collection initializer. Header nodes, page items and separators all sit at the same level, and the only thing that makes a section a section is where its entries happen to stand. The comment at the top has to explain the convention in words: a header, then its items, then a separator before the next header. The code has no notion of a section to back that up.

The convention matters most for the connection channels section, which installers do not see at all. That decision is spread over five places: the separator in front, the header node, and the Ethernet, cellular and SMS mode pages each set HiddenForInstaller to true themselves. The comment has to spell out why the separator does so too. One rule written five times can drift, and the compiler says nothing when it does.

Two slips are easy to picture. Someone adds a fourth channel page and leaves out the flag, so an installer gets a lone page with no header above it. Or someone opens the section to installers and clears the flag on the header and pages but forgets the separator, and the divider is then missing between two sections that both show. Both come from the same cause: visibility belongs to the section, but only entries can carry it here.

So I want each section built in its own method, with one helper that joins it to the menu. AddHardwareSection, AddMonitoringCenterSection and AddConnectionChannelsSection each prepare a header and a list of pages and pass them to AddSection. GetLeftMenuItems shrinks to an empty list, three calls in menu order and a return. The order of the menu can then be read from three adjacent lines.

AddSection takes the menu, the header, the pages and an optional hiddenForInstaller argument that defaults to false. When it is true, the helper sets the flag on the separator, the header and every page. It adds the separator only if the menu already has entries, which gives a divider before every section except the first. The separator therefore belongs to the section that follows it, which is just what the present list does by hand for the channels header.

I considered keeping the single list and hiding entries afterwards, for instance by walking from the channels header to the end. That would still lean on position, and it would break silently once another section followed. Setting the flag in a loop over the base type is also less attractive: I would have to check that MenuItemBaseModel itself exposes the property. The present initializers already set it on MenuSeparatorModel, MenuNodeModel and MenuItemModel, so working with those three types needs no assumption.

Another tempting step is a generic helper that takes a view model type and returns a finished item. I leave that out. It would have to assign a generic type to Content, whose declared type I would need to check first, and it would hide differences between entries that are there now. The summary page sets IsEnabled to true, for example, while the Ethernet, cellular and SMS mode pages do not set it at all. Those differences are probably deliberate, so the item initializers keep their shape and only the repeated section flag goes away.

The hardware section is a different case. Its SMS settings page is hidden from installers, and so are the RS-232 and phone line pages after it, while the section itself stays open to them. A section-wide setting cannot express that, so those pages keep their own flags. AddSection only ever sets the flag to true and never to false, so a page flag inside an open section survives. I put a short comment at the SMS settings entry, so that nobody takes the individual flags for leftovers.

The same care applies to the open case. The separator before the monitoring center header is created today without touching HiddenForInstaller. I could pass the argument straight through and assign false, but then the result would rest on false also being the default. Assigning only when the section is hidden leaves open sections with whatever the models start with, as now.

Take the connection channels section as an example. Under the present lines it yields a separator, the ConnectionChannels node and the pages of type IpConnectionSettings, GprsConnectionSettings and SmsConnectionSettings, all with HiddenForInstaller true because each says so. Under the new lines the same five entries come out in the same order with the same value, because the single call passes hiddenForInstaller: true. If a fourth page were written there without a flag, the present form would leave it unset, while the new form would set it to true.

The monitoring center section shows the other branch. Today a plain new MenuSeparatorModel() precedes the header whose text is Resource.MonitoringCenter.ToUpper(). With the new code the menu already holds the hardware entries at that point, so its Count is above zero, the separator is added and no flag is touched. For the hardware section the Count is 0, so no separator appears and the first entry is still the hardware header.

Construction order deserves a thought, because each page's view model is created through IoCConstruct while the menu is being built. The sections run in menu order, and each method creates its header before its pages, so the channels header's own view model still comes before those of the Ethernet and later pages. The only shift is that a separator object is now created after the pages of its section rather than before them. It is a bare model with no view model behind it, so I do not expect that to matter. The headings are still upper-cased in the current culture at build time, and I keep the comment that says so.

Callers have nothing to adapt to. GetLeftMenuItems keeps its signature and still returns a freshly created list as an ICollection<MenuItemBaseModel>. The class is created elsewhere in the program with a parameterless constructor, and that keeps working since I add no constructor. The new methods are private and static, because all they need is the list they are handed.

A test should pin the full sequence of entries by kind and Type, together with HiddenForInstaller for each one. It should check that the menu does not begin with a separator, that the separator before the monitoring center header is not hidden, and that everything from the separator before the channels header to the end is. It should also confirm that the SMS settings page is hidden while the summary page is not, so that nobody later turns the page flags into a section setting. Such a test needs the view models to be constructible through the IoC provider, so some registration in the test setup is probably necessary.

@@ -33,18 +33,24 @@
     /// </summary>
     public ICollection<MenuItemBaseModel> GetLeftMenuItems()
     {
-        // The list order is the menu order: a header node, then its items, then a separator before
-        // the next header. The separator before the connection channels header is hidden for
-        // installers, like that header and all its items, so the divider goes away with the
-        // section.
-        var leftMenuItems = new List<MenuItemBaseModel>
-        {
-            new MenuNodeModel
-            {
-                // ToUpper uses the current culture, so the heading is fixed in that culture's
-                // casing when the list is built.
-                Text = Resource.Hardware.ToUpper()
-            },
+        // The call order is the menu order. AddSection puts a separator before every section
+        // except the first.
+        var leftMenuItems = new List<MenuItemBaseModel>();
+
+        AddHardwareSection(leftMenuItems);
+        AddMonitoringCenterSection(leftMenuItems);
+        AddConnectionChannelsSection(leftMenuItems);
+
+        return leftMenuItems;
+    }
+
+    private static void AddHardwareSection(List<MenuItemBaseModel> leftMenuItems)
+    {
+        // ToUpper uses the current culture, so each heading is fixed in that culture's casing
+        // when the list is built.
+        var header = new MenuNodeModel { Text = Resource.Hardware.ToUpper() };
+        var items = new List<MenuItemModel>
+        {
             new MenuItemModel
             {
                 Content = Mvx.IoCProvider.IoCConstruct<SummaryTransmitterViewModel>(),
@@ -75,6 +81,8 @@
             },
             new MenuItemModel
             {
+                // This page and the two after it are hidden one by one, because the rest of the
+                // section stays open to installers.
                 Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(),
                 IconName = "MessageSettingsVariant",
                 IsEnabled = true,
@@ -96,12 +104,17 @@
                 IsEnabled = true,
                 Type = MenuItemType.PhoneLine,
                 HiddenForInstaller = true
-            },
-            new MenuSeparatorModel(),
-            new MenuNodeModel
-            {
-                Text = Resource.MonitoringCenter.ToUpper()
-            },
+            }
+        };
+
+        AddSection(leftMenuItems, header, items);
+    }
+
+    private static void AddMonitoringCenterSection(List<MenuItemBaseModel> leftMenuItems)
+    {
+        var header = new MenuNodeModel { Text = Resource.MonitoringCenter.ToUpper() };
+        var items = new List<MenuItemModel>
+        {
             new MenuItemModel
             {
                 Content = Mvx.IoCProvider.IoCConstruct<TransmitterTcpIpMonitoringViewModel>(),
@@ -120,43 +133,74 @@
                 IconName = "TooltipEdit",
                 IsEnabled = true,
                 Type = MenuItemType.MonitoringAdvanced
-            },
-            new MenuSeparatorModel
-            {
-                HiddenForInstaller =  true
-            },
-            new MenuNodeModel
-            {
-                Text = Resource.ConnectionChannels.ToUpper(),
-                Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(),
-                IconName = "PencilCircleOutline",
-                Type = MenuItemType.ConnectionChannels,
-                HiddenForInstaller =  true
-            },
+            }
+        };
+
+        AddSection(leftMenuItems, header, items);
+    }
+
+    // Installers do not see this section at all, so its entries carry no flag of their own.
+    private static void AddConnectionChannelsSection(List<MenuItemBaseModel> leftMenuItems)
+    {
+        var header = new MenuNodeModel
+        {
+            Text = Resource.ConnectionChannels.ToUpper(),
+            Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(),
+            IconName = "PencilCircleOutline",
+            Type = MenuItemType.ConnectionChannels
+        };
+        var items = new List<MenuItemModel>
+        {
             new MenuItemModel
             {
                 Content = Mvx.IoCProvider.IoCConstruct<EthernetTransmitterViewModel>(),
                 IconName = "EthernetCable",
-                Type = MenuItemType.IpConnectionSettings,
-                HiddenForInstaller =  true
+                Type = MenuItemType.IpConnectionSettings
             },
             new MenuItemModel
             {
                 Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkTransmitterViewModel>(),
                 IconName = "RadioTower",
-                Type = MenuItemType.GprsConnectionSettings,
-                HiddenForInstaller =  true
+                Type = MenuItemType.GprsConnectionSettings
             },
             new MenuItemModel
             {
                 Content = Mvx.IoCProvider.IoCConstruct<SmsModeTransmitterViewModel>(),
                 IconName = "MessageTextOutline",
-                Type = MenuItemType.SmsConnectionSettings,
-                HiddenForInstaller =  true
+                Type = MenuItemType.SmsConnectionSettings
             }
         };
 
-        return leftMenuItems;
+        AddSection(leftMenuItems, header, items, hiddenForInstaller: true);
+    }
+
+    /// <summary>
+    /// Appends a header and its items, with a separator in front unless the menu is still empty.
+    /// A section hidden for installers takes its separator with it, so no divider is left behind.
+    /// In an open section the flags set on single items are kept.
+    /// </summary>
+    private static void AddSection(
+        List<MenuItemBaseModel> leftMenuItems,
+        MenuNodeModel header,
+        List<MenuItemModel> items,
+        bool hiddenForInstaller = false)
+    {
+        var separator = new MenuSeparatorModel();
+
+        if (hiddenForInstaller)
+        {
+            separator.HiddenForInstaller = true;
+            header.HiddenForInstaller = true;
+            items.ForEach(item => item.HiddenForInstaller = true);
+        }
+
+        if (leftMenuItems.Count > 0)
+        {
+            leftMenuItems.Add(separator);
+        }
+
+        leftMenuItems.Add(header);
+        leftMenuItems.AddRange(items);
     }
 
 }
